Only `BuscaMoneda` is checked against an unreachable database. The rest of the load path can also fail to log in: the open Comercial periods, the document types and analyses, and the exempt RUTs. None of those calls has a test saying it reports the failure in its message instead of throwing. Cover them too, so that the whole import is known to degrade gracefully when the credentials are wrong.

The connection-failure test builds a `Gen_TabCodBC` over `TestDb.ConnectionString.Replace("Password=", "Password=x")`. It then asserts that `BuscaMoneda` returns false and that the message contains "Login failed". That is the only call exercised without a working login. `GetPeriodosComercial`, `TipoDoctoFactura` and `Rutexentos` are only ever run against a healthy database, in the first three tests.

These three methods share the same out-message convention. `TipoDoctoFactura` and `Rutexentos` leave "" in `msg` on success, which the third test already checks. `GetPeriodosComercial` returns a bool and fills `msg` when it fails. The test name "Sin_configuracion_o_sin_conexion_responde_con_el_mensaje_y_no_lanza" promises that behaviour for the class, but today it holds it to that promise for one method only. If one of the other three stopped catching its `SqlException`, the import screen would crash at load time and no test would notice.

I want a separate fact for the file-loading calls. Appending them to the existing configuration test would mix two scenarios, missing configuration and missing connection, in one long method. A failing assertion would then not tell which scenario broke. The broken connection string also needs to exist in two places, so I am moving the `Replace("Password=", "Password=x")` trick into a small `ConexionInvalida` helper. It carries a comment explaining why a wrong password is used: the server stays reachable and the login is what fails. The existing `sinConexion` line then uses the helper, with identical behaviour: same string, same `Empresa`, same assertions.

For the new fact I assert only what the current convention supports. `GetPeriodosComercial` must return false and put "Login failed" in `msg`. `TipoDoctoFactura` and `Rutexentos` must put "Login failed" in `msg`. I deliberately do not assert anything about the returned `DataSet` or `DataTable` on failure. Whether those come back null or empty is probably an implementation detail that still has to be checked, and pinning it would over-constrain the class. I also leave the periods list unchecked in this scenario. The empty-list guarantee is already covered for the no-configuration case, and on a login failure the list may reasonably not be initialised the same way.

As an example of the difference, consider `TipoDoctoFactura(out msg)` called with the wrong password. Today nothing calls it that way, so an unhandled exception there goes unseen. With the new fact, the call must complete and `msg` must contain "Login failed", exactly as `BuscaMoneda` already does. Against the real database nothing changes. The third test still sees `msg == ""` and code "33", and the first test still gets periods "202603" and "202602". Setup and teardown are untouched, because the new fact never writes rows. It only reads through a connection that cannot log in.

@@ -69,7 +69,7 @@
             Assert.Equal("No hay períodos abiertos en Comercial", msg);
             Assert.Empty(periodos);
 
-            var sinConexion = new Gen_TabCodBC(TestDb.ConnectionString.Replace("Password=", "Password=x"), Empresa);
+            var sinConexion = new Gen_TabCodBC(ConexionInvalida(), Empresa);
             Assert.False(sinConexion.BuscaMoneda(out moneda, out decimales, out ajuste, out paridad, out msg));
             Assert.Contains("Login failed", msg);
         }
@@ -95,6 +95,29 @@
             Assert.Equal("P001", exentos.Rows[0]["producto"]);
         }
 
+        [Fact]
+        public void Sin_conexion_la_carga_del_archivo_tambien_responde_con_el_mensaje_y_no_lanza()
+        {
+            var bc = new Gen_TabCodBC(ConexionInvalida(), Empresa);
+            string msg;
+            List<string> periodos;
+
+            Assert.False(bc.GetPeriodosComercial(true, out periodos, out msg));
+            Assert.Contains("Login failed", msg);
+
+            bc.TipoDoctoFactura(out msg);
+            Assert.Contains("Login failed", msg);
+
+            bc.Rutexentos(out msg);
+            Assert.Contains("Login failed", msg);
+        }
+
+        static string ConexionInvalida()
+        {
+            // A wrong password keeps the server reachable but makes the login fail.
+            return TestDb.ConnectionString.Replace("Password=", "Password=x");
+        }
+
         static void Fila(string tipo, string codigo, string texto, string texto1, string texto2, decimal? valor2)
         {
             Ejecutar("INSERT INTO gen_tabcod (Empresa, Tipo, Codigo, Texto, Texto1, Texto2, Valor2) VALUES (@e, @t, @c, @x, @x1, @x2, @v2)",
